On a phone with two SIMs, the app only ever asks for the number of the default SIM. Many carriers leave that number blank, so the app gets nothing even when the other SIM does tell its number. When the default SIM gives no usable number, the app should get the number of another active SIM that has one. A number told by the default SIM must still win. Phones where no SIM tells a number, older Android versions, and phones that do not let the app list its SIMs must get the same answer as today.

GetPhoneNumberAsync fetches the system TelephonyManager and returns its Line1Number. That object speaks for the default subscription only, so the result depends on a single SIM. Android does not promise a number there: a carrier may leave it unset, and then the property is null or an empty string. On a dual-SIM phone the second SIM may well know its number, but nothing in this method ever asks it.

The need is therefore a fallback and not a different choice of SIM. If the default SIM answers with something usable, that answer has to stay, because whatever uses the number today probably relies on it being the default line. Only a null, empty or whitespace answer should send the method on to the other SIMs. I considered letting the caller pick a SIM through a parameter, but the class is registered as the implementation of IPhoneService, so callers hold the interface and would never reach an extra overload here. Keeping the signature and widening where the answer comes from helps them without any change on their side.

For the lookup I can use SubscriptionManager, which lives in the same Android.Telephony namespace as TelephonyManager. Its active subscription list gives one entry per usable SIM, and CreateForSubscriptionId turns the TelephonyManager I already have into one bound to that SIM, so I read the same Line1Number property for each. SubscriptionInfo also carries a number of its own, but reading one property everywhere keeps the meaning of the result uniform. The list includes the default SIM as well, so it may be asked a second time. That is harmless, since it is blank again and gets skipped, and filtering it out would only add code.

Two platform limits matter. CreateForSubscriptionId arrived with API level 24, so below that the lookup has to give up at once and leave the old answer in place; I want that level as a named constant with a short comment. Listing the subscriptions also needs the phone-state permission, which is not the only permission that lets an app read Line1Number. An app holding just the narrower phone-number permission would get a blank string today and a SecurityException from the new lookup. That would be a regression, so the lookup catches the Java SecurityException and reports that it found nothing. I catch only that type, and only around the lookup: the first read of Line1Number on the default SIM stays outside the try, so if it throws today it throws in the same way afterwards.

Some values make the behaviour concrete. Say the default SIM reports an empty string and the second SIM reports +15550100. Today the method returns the empty string; with the fallback it returns +15550100. If the default SIM reports +15550111, both versions return +15550111 and the subscription list is never read. If both SIMs report an empty string, the lookup yields null, and the null-coalescing step puts the default SIM's empty string back, so the caller gets exactly what it gets now and not a null in its place.

The remaining edges are small. With no TelephonyManager at all, the result is null as before, because the fallback runs only when there is one to bind. The subscription service or its list may also be null, for example when no SIM is active, so the lookup treats that as nothing found. The summary on the method speaks of the SIM's number and of null alone, which would be wrong once several SIMs can answer, so it has to describe the order and say that the result can be null or empty.

A test on a device or emulator should pin down four things: the default number wins when it is present, a blank default gives way to the first active SIM with a number, two blank SIMs keep the default's own blank value, and a refused subscription list does not surface as an exception. The version check deserves a run on an API 23 image, where a blank default must simply come back blank.

@@ -5,12 +5,16 @@
 using Web.Rcl.Service;
 using AndroidApplication = Android.App.Application;
 using Platform = TortaBex.Application.Enums.Platform.Platform;
+using SecurityException = Java.Lang.SecurityException;
 
 namespace MauiAppAgent.PlatformsAndroid;
 
 /// <summary>The phone as the app sees it on Android: its number, network, version, dialer and push id.</summary>
 public class AndroidPhoneService : IPhoneService
 {
+    /// <summary>The first Android API level that can ask each SIM on its own.</summary>
+    private const int PerSimApiLevel = 24;
+
     private readonly IUpgradeService _upgradeService;
 
     public AndroidPhoneService(IUpgradeService upgradeService)
@@ -18,11 +22,20 @@
         _upgradeService = upgradeService;
     }
 
-    /// <summary>The SIM's number, or null when the phone does not tell it.</summary>
+    /// <summary>
+    /// The default SIM's number, or else that of the first active SIM that tells one.
+    /// Null or empty when the phone does not tell any.
+    /// </summary>
     public Task<string> GetPhoneNumberAsync()
     {
         var telephony = (TelephonyManager)AndroidApplication.Context.GetSystemService(Context.TelephonyService);
-        return Task.FromResult(telephony?.Line1Number);
+        var number = telephony?.Line1Number;
+        if (telephony != null && string.IsNullOrWhiteSpace(number))
+        {
+            number = FindActiveSimNumber(telephony) ?? number;
+        }
+
+        return Task.FromResult(number);
     }
 
     public bool IsFirstLaunchForCurrentVersion() => VersionTracking.Default.IsFirstLaunchForCurrentVersion;
@@ -63,4 +76,29 @@
         _upgradeService.JumpToAppStoreDetailUpdate();
         return Task.CompletedTask;
     }
+
+    /// <summary>The first number that an active SIM tells, or null when none does.</summary>
+    private static string FindActiveSimNumber(TelephonyManager telephony)
+    {
+        if (!OperatingSystem.IsAndroidVersionAtLeast(PerSimApiLevel)) return null;
+
+        try
+        {
+            var subscriptions = (SubscriptionManager)AndroidApplication.Context.GetSystemService(Context.TelephonySubscriptionService);
+            var sims = subscriptions?.ActiveSubscriptionInfoList;
+            if (sims == null) return null;
+
+            foreach (var sim in sims)
+            {
+                var number = telephony.CreateForSubscriptionId(sim.SubscriptionId)?.Line1Number;
+                if (!string.IsNullOrWhiteSpace(number)) return number;
+            }
+        }
+        catch (SecurityException)
+        {
+            // Listing the SIMs needs the phone-state permission; without it the default SIM's answer stands.
+        }
+
+        return null;
+    }
 }
